A record-bound curve whose description asks for overlapped display is always drawn for every record that holds it. With many records loaded, the current one is hard to pick out, and the only switch is on the curve description, not on the single layer. Please let a curve layer be narrowed to the current record's curve at run time and widened again. The shown curves must follow the current record while narrowed, listeners must learn when the mode takes effect, and a cloned layer must keep the choice. Layers that never use this must behave as today.

Whether a layer shows one curve or many is decided today by a single value, `_CurveDescription.DisplayOverlapped`. It is read in three places: the handler for an added record, the handler for a changed current record, and the `Curves` getter. All three ask the description directly, so a layer has no say of its own. A user who wants to look at just the current record in an overlapped diagram has nothing to switch on the layer.

The description is the wrong place to flip that switch. It is a model object, and a cloned layer most likely resolves to the same description as its source, so changing it for one layer would probably change every other layer built on it. It is also unclear whether a description announces such a change, which would have to be checked. The layer already carries a view-level choice of this sort in `_WithSymbols`, which defaults to false and is copied from a source layer. I want the new choice to sit beside it and behave the same way.

I add a boolean, `CurrentRecordOnly`, defaulting to false, and a read-only `IsOverlapped` that states the mode in effect. `IsOverlapped` is true only if the curve is not global, the description asks for overlapped display, and the layer is not narrowed. The three places that read the description then read `IsOverlapped` instead. Keeping the rule in one property matters because the getter and the two handlers must agree. If only the getter knew about the narrowing, the layer would return one curve but ignore a change of the current record, and the drawing would go stale.

An obvious alternative is a writable overlapped flag on the layer, initialised from the description in the constructor. I decide against it for two reasons. It would freeze the description's value at construction, whereas the present lines read it each time, so a later change to the description would stop having an effect. It would also let a layer turn on overlapping for a curve whose description does not ask for it, which is more than the need calls for. Narrowing only ever takes curves away from what the description allows.

Take three records A, B and C, where A and C hold the curve, the description is overlapped, and C is current. Under the present lines `Curves` walks all records and returns two curves, from A and C, whichever record is current. With `CurrentRecordOnly` left at false, `IsOverlapped` is true and the result is the same two curves. With it set to true, the getter takes the other branch and returns only C's curve. If B then becomes current, the list is empty, since B has no such curve; that is what a non-overlapped description already gives.

The events follow from the same values. Suppose a record D that holds the curve arrives while C stays current. Today the added-record handler passes the overlap check and goes on to fetch D's curve for listeners. In the narrowed layer it returns at the check, which is right, because D's curve is not in the shown set. When D later becomes current, the other handler sees that the layer is not overlapped and raises `OnCurveSetChanged(null)`, so listeners read the set again. Under the present lines that handler raises no `CurveSetChanged` for an overlapped description.

Setting the property has to tell listeners too, because the shown set can change without any record event. I reuse `OnCurveSetChanged(null)`, the same call the current-record handler makes when the set is replaced and not extended. The curve layer view already subscribes to `CurveSetChanged` and reads `Curves` from the layer, so it should probably need no change. A separate event for the mode would only give consumers a second signal with the same response.

The setter should not raise that event needlessly. Assigning the value already held returns at once. For a real change I take `IsOverlapped` before and after storing the value and notify only if the two differ. On a global curve, or on one whose description is not overlapped, the flag is stored but both readings are false, so nothing is raised. I compare modes and not curve lists, so a layer with a single record may get one extra notification; building and comparing two lists to avoid that is not worth the code.

The order inside the setter matters: the field must be stored before the event goes out, because a listener will typically read `Curves` while handling it. If the event came first, the listener would fetch the old set and the display would lag one step behind the switch.

The copying constructor has to carry the flag over, next to `_WithSymbols`. Without that, a cloned layer would quietly widen to all records while its source shows one. Writing the field directly is enough there, since nobody can have subscribed to a layer still under construction. The symbol curve needs no attention: the current-record handler calls `UpdateSymbolCurve` in either mode, and that call stays where it is.

Compatibility rests on the default. With the flag false, `IsOverlapped` equals the description's value for every record-bound curve, so the two handlers and the getter decide as they do now. Global curves never reach the overlap test in the getter, which sits in the branch for record-bound curves. No existing member changes its name or signature. The example comment in the getter and the summary at the top of the file should mention the narrowing, or they would describe only half of the rule.

A test should use the three records above and check that `Curves` has two entries by default, one after narrowing, and two again after widening, with one `CurveSetChanged` carrying null for each switch. It should then check that an added record raises nothing while narrowed, and that a change of the current record raises the event. Two more cases are worth pinning down: a non-overlapped description where toggling the flag raises nothing, and a clone of a narrowed layer that returns only the current record's curve.

@@ -6,6 +6,8 @@
  * events so that data changes are followed only while a curve is being edited. Dispose removes the
  * same subscriptions, and it picks the branch from IsGlobal just as the constructors did.
  * Consumers read Curves, SymbolCurve and LineColor again when the matching event arrives.
+ * CurrentRecordOnly narrows an overlapped curve to the current record for this layer alone; the
+ * curve description is not touched, so other layers keep showing all records.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
 		// Curves:
 		private EcCurveLayerViewModelCurveSetChangedHandler _CurveSetChanged;
 		private EcCurveLayerViewModelCurveDataChangedHandler _CurveDataChanged;
+		/// <summary>
+		/// Defaults to false, so an overlapped curve is shown for all records until
+		/// CurrentRecordOnly is set or copied from a source layer.
+		/// </summary>
+		protected bool _CurrentRecordOnly;
 
 		// CurveLines:
 		private EcCurveLayerViewModelCurveLinesChangedHandler _CurveLinesChanged;
@@ -103,6 +110,8 @@
 			_ColoredLineColor = source._ColoredLineColor;
 			_MonochromeLineColor = source._MonochromeLineColor;
 			_WithSymbols = source._WithSymbols;
+			// A clone of a narrowed layer stays narrowed.
+			_CurrentRecordOnly = source._CurrentRecordOnly;
 
 			// no clone:
 			_CurveDescription = Model.Description.LookupCurveDescription(source._CurveDescription.UniqueId);
@@ -264,8 +273,9 @@
 		{
 			try
 			{
-				// only react on new records if curve is displayed overlapped:
-				if (!_CurveDescription.DisplayOverlapped)
+				// only react on new records if this layer displays the curve overlapped; otherwise
+				// the new curve is shown once its record becomes the current one:
+				if (!IsOverlapped)
 					return;
 
 				// only react on the new curve if it is available:
@@ -297,8 +307,9 @@
 		{
 			try
 			{
-				// only change the curve set if only the current curve is displayed:
-				if (!_CurveDescription.DisplayOverlapped)
+				// only change the curve set if only the current curve is displayed, be it by the
+				// description or by CurrentRecordOnly:
+				if (!IsOverlapped)
 					OnCurveSetChanged(null);
 
 				UpdateSymbolCurve();
@@ -441,6 +452,45 @@
 		}
 
 		// properties:
+
+		/// <summary>
+		/// Limits this layer to the curve of the current record, even if the curve description asks
+		/// for overlapped display. It never widens the set: global curves and curves that are not
+		/// overlapped anyway are shown the same with either value.
+		/// </summary>
+		public bool CurrentRecordOnly
+		{
+			get { return _CurrentRecordOnly; }
+			set
+			{
+				if (value == _CurrentRecordOnly)
+					return;
+
+				bool wasOverlapped = IsOverlapped;
+				// Stored before the event is raised, because listeners read Curves while they
+				// handle it.
+				_CurrentRecordOnly = value;
+
+				// The whole set is replaced and no single curve is added, hence the null argument.
+				// Nothing is raised if the value has no effect on this curve.
+				if (IsOverlapped != wasOverlapped)
+					OnCurveSetChanged(null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this layer currently shows the curves of all records. The description is
+		/// asked on each read, so its value is not frozen when the layer is created.
+		/// </summary>
+		public bool IsOverlapped
+		{
+			get
+			{
+				return !IsGlobal
+					&& _CurveDescription.DisplayOverlapped
+					&& !_CurrentRecordOnly;
+			}
+		}
 
 		public ArrayList Curves
 		{
@@ -459,8 +509,9 @@
 				{
 					// Example: there are three records, two of which hold this curve; overlapped
 					// mode returns those two curves, while non-overlapped mode returns at most the
-					// current record's curve.
-					if (_CurveDescription.DisplayOverlapped)
+					// current record's curve. CurrentRecordOnly puts an overlapped curve into
+					// non-overlapped mode.
+					if (IsOverlapped)
 					{
 						foreach (RecordModel record in Model.Content.RecordSet.Records)
 						{
